The combo editor used in grid cells mixes its conversion rules into the interface members. The `EditingControlFormattedValue` getter is one dense conditional with a cast buried inside it. The setter nests the null, DBNull and number checks around the selection call. `EditingControlWantsInputKey` folds the list of navigation keys into a switch that also handles the grid's decision. These rules are the heart of the editor, so they should each be readable and named on their own. Behaviour must stay exactly as it is: the same formatted values, the same selections, the same dirty marking and the same key handling.

The editor does three jobs that matter. It reports the current selection to the grid as text. It takes a value from the grid and selects the matching ListItem. It decides which keys it keeps for itself while a cell is being edited. Today all three rules live directly inside the `IDataGridViewEditingControl` members, and each of those members is harder to read than the rule it carries.

The formatted-value getter is one line that does a great deal. It is `SelectedIndex < 0 ? DBNull.Value : (object)(SelectedItem as ListItem).Value.ToString()`. The object cast exists only to make the two branches of the conditional agree on a type. The `as` cast then hides the fact that a selected item is assumed to be a ListItem. The comment above the getter explains the result and how the cell parses it, but it sits apart from the logic it describes.

The setter nests its logic. There is an outer test for null and DBNull, an inner `int.TryParse` into a local `ix`, and then `ListItem.SelectByValue`. After all that, `NotifyDataGridViewOfValueChange` runs unconditionally. The actual rule is simple: if the value reads as a whole number, select the item with that Value, and mark the cell dirty either way. The nesting makes it look more conditional than it is, and the comment "selects nothing" for non-numeric input reads as if the selection were cleared. In fact it is left untouched.

I want to pull these apart into small private members, each with its own summary. `FormatSelection` returns the formatted value of the current selection. `TryParseItemValue` reads an incoming formatted value as a ListItem value and answers false for null, DBNull and non-numeric text. `SelectFormattedValue` applies an incoming value and marks the cell dirty. The property then collapses to a get that calls `FormatSelection()` and a set that calls `SelectFormattedValue(value)`. `GetEditingControlFormattedValue` keeps returning the property as it does now, so both routes to the formatted value still meet in one place.

Inside `FormatSelection` I write two plain statements: an early return of `DBNull.Value` when `SelectedIndex < 0`, then `(SelectedItem as ListItem).Value.ToString()`. I keep the `SelectedIndex < 0` test rather than switching to a null test on the cast. A null test would quietly turn a non-ListItem selection into DBNull, where today it throws. That would be a behaviour change hidden inside a refactor, and this work is not supposed to make one. The return type is object, so the early DBNull return and the string return no longer need the extra cast.

`TryParseItemValue` sets its out parameter to 0 before any early return, as an out parameter must be assigned. It returns false for null and for `DBNull.Value` without calling ToString. Otherwise it hands `formattedValue.ToString()` to `int.TryParse`. That is the same sequence of checks the setter performs now, in the same order, so no input takes a different path. A value such as 3 boxed as an int still becomes "3" and parses. A string such as "abc" still fails to parse and leaves the selection alone.

`SelectFormattedValue` calls `ListItem.SelectByValue(this, itemValue)` only when the parse succeeds. It then calls `NotifyDataGridViewOfValueChange()` unconditionally, exactly as the setter does now. I considered skipping that final call when the selection actually changes, since `OnSelectedIndexChanged` already notifies in that case and the grid is probably told twice today. I am leaving it alone. Whether `SelectByValue` raises the index change synchronously, and whether it does so when nothing matches, depends on code elsewhere that I would have to check first. Marking the cell dirty in every case is the documented promise, and the cost of a second `NotifyCurrentCellDirty(true)` is negligible.

The key handling has the same shape of problem. `EditingControlWantsInputKey` switches on `keyData & Keys.KeyCode`. It returns true for End, Home, Up and Down, and falls through to `!dataGridViewWantsInputKey` in the default branch. That mixes "which keys are list navigation" with "what to do with everything else". I am moving the key list into a static `IsListNavigationKey(Keys)` that keeps the same masked switch and returns true or false. The interface method then becomes `IsListNavigationKey(keyData) || !dataGridViewWantsInputKey`. The short-circuit gives the same truth table. A navigation key returns true whatever the grid wants. Any other key returns the negation of the grid's wish.

Three examples check the keys. With `Keys.Down | Keys.Shift` and `dataGridViewWantsInputKey` true, the mask leaves Down. The current switch returns true, and the new expression gives true from the first operand. With `Keys.Tab` and `dataGridViewWantsInputKey` true, the current code reaches the default branch and returns false. The new code gets false from `IsListNavigationKey`, and `!true` is false, so it also returns false. With Tab and the grid not wanting the key, both give true.

Two examples check the formatted value. Setting the property to 3, as happens when the editor is loaded from a cell holding 3, currently passes the null and DBNull test, parses to 3 and calls `SelectByValue(this, 3)`. It then notifies, which sets `valueChanged` to true. Reading the property afterwards gives "3". Under the new members the value goes through `TryParseItemValue`, giving true and 3, then `SelectByValue(this, 3)`, then the notify. The read goes through `FormatSelection` and yields the same "3". Setting DBNull today skips selection and notifies. After the change `TryParseItemValue` returns false immediately and the notify still runs, so `EditingControlValueChanged` reads true as before.

Nothing outside the class changes shape. The new members are private, and the public and protected surface is untouched. That surface includes the property names, `NotifyDataGridViewOfValueChange`, the protected fields and `ListItemEventArgs`. The cell type probably keeps creating this editor through its editing-control type and reading `SelectedItem as ListItem` for its own event, and none of that is affected. The test that loads a value from a grid row and expects "3" with the value-changed flag set should pass unchanged.

The comments have to follow the logic. The two-line note above the getter moves into the summary of `FormatSelection`, still saying that the cell's ParseFormattedValue turns the text into an int, or into DBNull for 0. The setter's note is reworded onto `SelectFormattedValue` and `TryParseItemValue`. It now says that a value that does not read as a number leaves the selection as it is, and that the cell is marked dirty in every case. The key comment moves to `IsListNavigationKey`, which is where the key list now lives, and the sentence about other keys going to the combo only when the grid doesn't want them sits on the interface method.

A test worth adding would pin down the pieces that are now separable. Setting "abc" after selecting an item should keep that item selected and still report a changed value. Setting null should behave the same way. `EditingControlWantsInputKey` should return true for Home with the grid wanting the key, and false for Tab in the same case. Together these cover the branches that leave the selection as it is and both outcomes of the key list.

@@ -55,6 +55,42 @@
                 dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>
+        /// The formatted value of the current selection: DBNull when nothing is selected, otherwise
+        /// the selected item's Value as text, which the cell's ParseFormattedValue turns into an
+        /// int, or into DBNull for 0.
+        /// </summary>
+        private object FormatSelection()
+        {
+            if (SelectedIndex < 0)
+                return DBNull.Value;
+            return (SelectedItem as ListItem).Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a formatted value as a ListItem value. Null, DBNull and text that is not a whole
+        /// number give false.
+        /// </summary>
+        private static bool TryParseItemValue(object formattedValue, out int itemValue)
+        {
+            itemValue = 0;
+            if (formattedValue == null || formattedValue == DBNull.Value)
+                return false;
+            return int.TryParse(formattedValue.ToString(), out itemValue);
+        }
+
+        /// <summary>
+        /// Selects the item whose Value matches the formatted value. A value that does not read as
+        /// a number leaves the selection as it is, and the cell is marked dirty in every case.
+        /// </summary>
+        private void SelectFormattedValue(object formattedValue)
+        {
+            int itemValue;
+            if (TryParseItemValue(formattedValue, out itemValue))
+                ListItem.SelectByValue(this, itemValue);
+            NotifyDataGridViewOfValueChange();
+        }
+
         #region IDataGridViewEditingControl Members
 
         public Cursor EditingPanelCursor
@@ -70,19 +106,8 @@
 
         public object EditingControlFormattedValue
         {
-            // No selection gives DBNull; otherwise it gives the item's Value as text, which the
-            // cell's ParseFormattedValue turns into an int, or into DBNull for 0.
-            get { return SelectedIndex < 0 ? DBNull.Value : (object)(SelectedItem as ListItem).Value.ToString(); }
-            set {
-                // A non-numeric value selects nothing, and the cell is marked dirty in every case.
-                if (value != null && value != DBNull.Value)
-                {
-                    int ix;
-                    if (int.TryParse(value.ToString(), out ix))
-                        ListItem.SelectByValue(this, ix);
-                }
-                NotifyDataGridViewOfValueChange();
-            }
+            get { return FormatSelection(); }
+            set { SelectFormattedValue(value); }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -90,10 +115,11 @@
             return EditingControlFormattedValue;
         }
 
-        public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        /// <summary>
+        /// Home, End, Up and Down stay with the combo for moving through its items.
+        /// </summary>
+        private static bool IsListNavigationKey(Keys keyData)
         {
-            // Home, End, Up and Down stay with the combo for moving through its items; other keys
-            // go to it only when the grid doesn't want them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.End:
@@ -102,8 +128,14 @@
                 case Keys.Down:
                     return true;
                 default:
-                    return !dataGridViewWantsInputKey;
+                    return false;
             }
+        }
+
+        public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            // Other keys go to the combo only when the grid doesn't want them.
+            return IsListNavigationKey(keyData) || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
